AppendToken and AppendChar each repeat the step that adds a character to the text and to its parallel run list. The two must stay index-aligned, so that step should be stated only once. Text, runs and formats must come out exactly as today.

Both AppendToken and AppendChar end in the same pair of calls: GetTextBuilder().Append for the character and GetRunsBuilder().Add for the character with its format. The comment in AppendToken explains why they belong together: text and runs each get one entry so that their indexes stay aligned. That rule holds for AppendChar too, but nothing there says so, and the null check on format sits between the two calls. Someone who changes one of these methods could easily break the pairing or miss the other method.

I move the pair into a private method, AppendFormattedChar, and let both methods call it. The alignment comment moves there as well, so AppendToken only has to explain its kind check. The more obvious shortcut is to have AppendToken call AppendChar directly. I decide against it because AppendChar replaces a null format with a new RunFormat, and AppendToken passes the result of GetFormat on unchanged. GetFormat probably never returns null, but that still has to be checked, and a pure refactor should not depend on it. The null check therefore stays in AppendChar, ahead of the shared call.

The results stay the same. For a kind 0 token whose character is 'a', the text gains 'a' and the runs gain 'a' with the format from GetFormat, both now and afterwards. For AppendChar('x', null), the text gains 'x' and the runs gain 'x' with a new RunFormat, again in both versions. A token of any other kind still adds nothing.

Two small differences remain inside AppendToken. GetChar is called once per token instead of twice, which is harmless if it is a plain accessor, as it probably is. The format is also looked up before the text grows, so an exception in that lookup can no longer leave a character in the text without a matching run. A test should mix both methods on one builder, including a null format and a token of another kind, and check that text length and run count agree and that the characters match by index.

@@ -31,12 +31,10 @@
             {
                 start = token.GetPosition();
             }
-            // Only kind 0 tokens contribute a character; text and runs each get one entry so their
-            // indexes stay aligned.
+            // Only kind 0 tokens contribute a character.
             if (token.GetKind() == 0)
             {
-                GetTextBuilder().Append(token.GetChar());
-                GetRunsBuilder().Add(token.GetChar(), GetFormat(token.GetNode()));
+                AppendFormattedChar(token.GetChar(), GetFormat(token.GetNode()));
             }
         }
         /// <summary>
@@ -80,11 +78,19 @@
         }
         internal void AppendChar(char c, ZenbeMex.RunFormat format)
         {
+            if (format == null)
+            {
+                format = new ZenbeMex.RunFormat();
+            }
+            AppendFormattedChar(c, format);
+        }
+        /// <summary>
+        /// Adds one character to text and runs together; each gets one entry so their indexes stay
+        /// aligned. The format is stored as given, so callers supply any default themselves.
+        /// </summary>
+        private void AppendFormattedChar(char c, ZenbeMex.RunFormat format)
+        {
             GetTextBuilder().Append(c);
-            if (format == null)
-            {
-                format = new ZenbeMex.RunFormat();
-            }
             GetRunsBuilder().Add(c, format);
         }
         /// <summary>
